The code that turns a character's two-byte GB2312 value into a pinyin initial is a 23-branch if/else chain, with the same bounds also listed in a comment block above it. Every boundary is typed twice, once as one letter's upper bound and again, plus one, as the next letter's lower bound. A slip in any of those numbers would quietly open a gap or an overlap. The ranges should be stated once, in one place, as ordered data that is easy to check and maintain. Every result the function returns today must stay exactly the same.

GetCharSpellCode encodes the input, treats a one-byte result as a letter, and otherwise builds iCnChar as i1 * 256 + i2. It then runs that number through twenty-three if/else-if branches. Each branch tests a closed interval such as 45217..45252 for "A" or 45253..45760 for "B" and returns one letter. Anything that matches none of them falls through to return "#". Above the chain, a block of comments lists the same intervals again, one per letter, with a note that there is no U or V.

The weak spot is how the data is stored, not the logic. Each letter's range is written as two literals, and every lower bound after the first is just the previous upper bound plus one. So the same boundary shows up twice in the chain and a third time in the comment table. The code comment on the "A" branch already points out that the bounds must be gapless for the mapping to be total. Nothing enforces that except careful typing. If someone changed "H" to end at 48117 and left "J" starting at 48119, code 48118 would silently become "#". If the ranges overlapped instead, the earlier branch would win without any warning. The chain is also about a hundred lines for what amounts to a sorted list of numbers and a short string of letters.

Because the ranges are contiguous, each interval can be described by its lower bound alone. The only extra number needed is the upper bound of the last range. My plan is a static readonly int array holding the twenty-three lower bounds in ascending order, a constant string of the matching letters, and one constant for the final upper bound, 55289. Each boundary then appears once, gaps and overlaps cannot be expressed, and the letter string "ABCDEFGHJKLMNOPQRSTWXYZ" shows the missing I, U and V at a glance. The letter string has twenty-three characters and the array has twenty-three entries, so index i in one matches index i in the other.

The lookup runs under a guard that iCnChar is at most 55289. It scans the bounds from the highest down and returns the letter for the first bound that iCnChar is not below. Since each range ends one below the next bound, the first bound from the top that is not above the code starts the range holding it. A code above 55289 skips the scan. A code below 45217 fails every comparison, including the one against the first bound. Both cases reach the existing return "#" below, and I keep that line and its comment.

I also weighed a binary search, and Array.BinarySearch in particular. There are only twenty-three entries, so a linear scan is trivial in cost. It is also easier to check by eye than a hand-rolled binary search. Array.BinarySearch would need iCnChar, a long, converted to match the int array, plus the usual complement handling for a miss. That makes the intent less clear without any real gain.

Another option was to turn the comment table into data, for example an array of pairs with explicit lower and upper bounds. That keeps the duplication I want to remove, because the upper bounds are implied by the next lower bound. Storing only lower bounds plus a single final bound is the smallest form that cannot drift.

I leave the comment table in place as readable documentation of which letter covers which span. Its header line changes to say that it mirrors the fields at the top of the class, which now hold the values actually used. That way nobody edits the comment and expects the behaviour to change.

The fields go at the top of the class as private static readonly and private const members. They are created once per type, unlike the GB2312Encoding, which is still made on every call. I leave that alone because it is a separate matter. No public name changes. GetCharSpellCode keeps its signature, its parameter name and its static modifier, so the call in the main page passing item.DisplayName.Substring(0, 1) compiles and behaves as before.

Here are some concrete values. For iCnChar = 45217, the bytes 0xB0 and 0xA1 mentioned in the existing comment, the current first branch returns "A". Under the new scan, every bound from index 22 down to index 1 is above 45217. Index 0 is 45217 itself, so the scan returns SpellCodeLetters[0], "A". For 48118 the old chain returns "H", the last code of that range. The new scan passes over J's bound 48119 and every higher one, and then finds H's bound 47614 not above 48118, giving "H". For 48119 the old chain gives "J", and the new scan stops at index 8, whose bound is 48119 and whose letter is "J". For 55289 both return "Z". For 55290 the old chain matches nothing and returns "#". The new guard fails and the same return "#" runs.

The narrow "O" range deserves a check because it holds only eight codes. Under the old lines, 50614 through 50621 give "O" and 50622 gives "P". In the new array, O's bound 50614 is followed by P's bound 50622. The scan reaches P's entry first for 50622, and reaches O's entry first for anything from 50614 up to 50621. The results agree.

The one-byte path is untouched, so "a" still comes back as "A" and "5" as "5". An empty string still throws at the ZW[0] read, as the comment before it says, because I change nothing ahead of the lookup. Codes below 45217 still produce "#". The existing expectation that "。" yields "#" depends on that, and the scan fails at every bound for such a code.

The file header currently says the combined number is "compared against contiguous ranges in ascending order". I reword it to describe a lookup in a single table of lower bounds, with each range ending one below the next bound and the last ending at 55289. The other comments stay accurate, including the one explaining the 256 weighting and the one on the fall-through to "#".

A test should pin every boundary rather than one character per letter. For each index it should check that the lower bound maps to its letter and that the value one below it maps to the previous letter. It should also check 45216 and 55290 for "#" and 55289 for "Z". Only GetCharSpellCode is public and it takes a string, so the most practical test is to keep the existing character assertions and add a few more near the edges of a range. A cheap structural check is also worth having: the bounds array must be strictly ascending and as long as the letter string. That is probably best verified by reading the class, since the fields are private.

Compared with the old chain, the new lookup changes no result, no exception and no text. It removes the duplicated boundaries that made the old form fragile and puts the whole mapping into one short, reviewable block of numbers next to the string of letters they select.

@@ -1,14 +1,30 @@
 /*
  * Returns an uppercase initial for a single character by encoding it with GB2312Encoding and
  * testing the resulting code against fixed ranges. A one-byte result is treated as a letter and
- * returned uppercased. Otherwise the first two bytes are combined into one number and compared
- * against contiguous ranges in ascending order, one per letter from A to Z with no I, U or V. A
- * code that falls in no range returns "#".
+ * returned uppercased. Otherwise the first two bytes are combined into one number and looked up
+ * in a single table of range lower bounds in ascending order, one per letter from A to Z with no
+ * I, U or V; each range ends one below the next bound and the last ends at 55289. A code that
+ * falls in no range returns "#".
  */
 namespace IxtaDex.GB2312
 {
     public class FirstLetterHelper
     {
+        // Lower bound of each letter's range, in ascending order. Each range ends one below the
+        // next entry, so the ranges cannot leave a gap or overlap; the last ends at LastSpellCode.
+        private static readonly int[] SpellCodeStarts =
+        {
+            45217, 45253, 45761, 46318, 46825 + 1, 47010, 47297, 47614,
+            48119, 49062, 49324, 49896, 50371, 50614, 50622, 50906,
+            51387, 51446, 52218, 52698, 52980, 53689, 54481
+        };
+
+        // Letter for each entry of SpellCodeStarts, index for index; there is no I, U or V.
+        private const string SpellCodeLetters = "ABCDEFGHJKLMNOPQRSTWXYZ";
+
+        // Upper bound of the "Z" range, the last code that maps to a letter.
+        private const int LastSpellCode = 55289;
+
         /// <summary>
         /// 得到一个汉字的拼音第一个字母，如果是一个英文字母则直接返回大写字母
         /// </summary>
@@ -39,7 +55,8 @@
             iCnChar = i1 * 256 + i2;
 
             //按照拼音排序From A to Z
-            //table of the constant list
+            //table of the constant list, mirrored by SpellCodeStarts and LastSpellCode above,
+            //which hold the values actually used
             // 'A';  //45217..45252
             // 'B';  //45253..45760
             // 'C';  //45761..46317
@@ -66,104 +83,19 @@
             // 'Z';//54481..55289
 
             // iCnChar match the constant
-            if ((iCnChar >= 45217) && (iCnChar <= 45252))
+            // Codes above the "Z" range skip the scan; codes below the "A" range fail every
+            // comparison in it. Both reach the fallback below.
+            if (iCnChar <= LastSpellCode)
             {
-                // Each branch's lower bound is one more than the previous upper bound, so the
-                // ranges are gapless from 45217 to 55289 and every code in that span maps to
-                // exactly one letter.
-                return "A";
-            }
-            else if ((iCnChar >= 45253) && (iCnChar <= 45760))
-            {
-                return "B";
-            }
-            else if ((iCnChar >= 45761) && (iCnChar <= 46317))
-            {
-                return "C";
-            }
-            else if ((iCnChar >= 46318) && (iCnChar <= 46825))
-            {
-                return "D";
-            }
-            else if ((iCnChar >= 46826) && (iCnChar <= 47009))
-            {
-                return "E";
-            }
-            else if ((iCnChar >= 47010) && (iCnChar <= 47296))
-            {
-                return "F";
-            }
-            else if ((iCnChar >= 47297) && (iCnChar <= 47613))
-            {
-                return "G";
-            }
-            else if ((iCnChar >= 47614) && (iCnChar <= 48118))
-            {
-                return "H";
-            }
-            else if ((iCnChar >= 48119) && (iCnChar <= 49061))
-            {
-                // The "H" range ends at 48118 and "J" starts at 48119, so no code ever yields "I".
-                return "J";
-            }
-            else if ((iCnChar >= 49062) && (iCnChar <= 49323))
-            {
-                return "K";
-            }
-            else if ((iCnChar >= 49324) && (iCnChar <= 49895))
-            {
-                return "L";
-            }
-            else if ((iCnChar >= 49896) && (iCnChar <= 50370))
-            {
-                return "M";
-            }
-            else if ((iCnChar >= 50371) && (iCnChar <= 50613))
-            {
-                return "N";
-            }
-            else if ((iCnChar >= 50614) && (iCnChar <= 50621))
-            {
-                // This range covers only eight codes, 50614 to 50621.
-                return "O";
-            }
-            else if ((iCnChar >= 50622) && (iCnChar <= 50905))
-            {
-                return "P";
-            }
-            else if ((iCnChar >= 50906) && (iCnChar <= 51386))
-            {
-                return "Q";
-            }
-            else if ((iCnChar >= 51387) && (iCnChar <= 51445))
-            {
-                return "R";
-            }
-            else if ((iCnChar >= 51446) && (iCnChar <= 52217))
-            {
-                return "S";
-            }
-            else if ((iCnChar >= 52218) && (iCnChar <= 52697))
-            {
-                return "T";
-            }
-            else if ((iCnChar >= 52698) && (iCnChar <= 52979))
-            {
-                // "T" ends at 52697 and "W" starts at 52698, so "U" and "V" are never returned.
-                return "W";
-            }
-            else if ((iCnChar >= 52980) && (iCnChar <= 53688))
-            {
-                return "X";
-            }
-            else if ((iCnChar >= 53689) && (iCnChar <= 54480))
-            {
-                return "Y";
-            }
-            else if ((iCnChar >= 54481) && (iCnChar <= 55289))
-            {
-                // Codes above 55289, or below 45217, reach the fallback below.
-                return "Z";
+                // Scan from the highest lower bound down: the first bound not above iCnChar starts
+                // the range that holds it, since each range ends one below the next bound.
+                for (int i = SpellCodeStarts.Length - 1; i >= 0; i--)
+                {
+                    if (iCnChar >= SpellCodeStarts[i])
+                    {
+                        return SpellCodeLetters[i].ToString();
+                    }
+                }
             }
             // Codes outside all ranges fall through to "#", which then acts as a group of its own.
             return "#";
